A card row redoes all of its layout and refilling work even when nothing about the row has changed. Every refresh positions every card again, every new list switches every pooled card on or off again, and any change to the row's dimensions also refills every card, even if only the free space beside them grew. Refreshes and window resizing should cost only what really changed. Cards must end up in the same places as today, and a normal refresh must still update their contents. A resize that leaves the card size alone need not refill them.

The row has three kinds of work: switching pooled cards on and off, placing them, and filling them with their entities. The header says that UpdateContents positions and fills the active cards, and OnRectTransformDimensionsChange simply stores the new size and calls it. So all of these paths pay for placing every card, whether or not any card has somewhere new to be. The base class name suggests that UpdateContents also runs on each galaxy update, which is probably the most frequent path and the one where the row's geometry almost never differs from the time before.

ResizeActiveCards is where the repetition is plainest. It derives a card size and a spacing from the row size, the entity count, the direction and the maximum spacing, and then calls SetPositionInFixedParent for each active card without asking whether the outcome differs from last time. Writing to a rect transform is probably not free in the UI system even when the values match, and here it happens once per card, on top of building a Rect for each one.

The resize path is worse, because it also refills. Take the numbers from the existing comment: cards 40 wide, MaxSpacing 6, a row 200 wide, two cards, left to right. Spacing is min(46, 160), which is 46, so the cards start at 0 and 46. If the row grows to 260 at the same height, spacing is min(46, 220), still 46, and the cards still start at 0 and 46. Today that resize places both cards again and fills both again, for a row that looks identical. While a window is being dragged, that can repeat many times.

My first idea is a dirty flag, raised when the size, the count or the settings change. It works for plain refreshes, but it misses the case above, because the row width does change there while the layout does not. It also depends on every place that touches an input remembering to raise it. I prefer to compare results rather than inputs: work out the few numbers that fully determine the layout, compare them with the ones the cards were last placed with, and stop if they agree. That costs a handful of arithmetic operations per call, regardless of how many cards there are.

Four values are enough: the number of cards, the card size, the x of the card for i = 0, and the signed distance from one card to the next. Left to right, the start is 0 and the step is the spacing. Right to left, the start is the row width minus the card width and the step is the negated spacing. Both directions then become a single loop that places cards at start + i * step. This matters beyond tidiness, since the loop uses exactly the values that were compared, and no input can move a card without also showing up in the comparison.

The right-to-left expression is grouped slightly differently from today's, which subtracts i * spacing before the card width. Algebraically they are equal, and any difference is floating-point rounding far below a pixel. Left to right gives the same product as before. I keep the reversed card index as it is, because the filling order relies on it.

I compare the card size by component instead of using the Vector2 equality operator. That operator treats nearly equal vectors as equal, so a series of tiny changes could in principle be ignored. An exact comparison can at worst cause a redundant layout, which is the harmless direction in which to be wrong.

For the resize callback, ResizeActiveCards needs to report something, and the useful fact is whether the card size changed. What a card shows might depend on its own size when it is filled; I would have to check EntityCardController to rule that out, so I keep refilling in that case. It should not depend on where along the row the card sits. So the callback lays out first and calls UpdateContents only if the card size changed. That call runs the layout check a second time, but it finds everything in place and goes straight on to filling. I keep going through UpdateContents rather than adding a separate fill method, as there would be little to gain.

Five cards show the middle case. At width 200 the spacing is min(46, 40), so they start at 0, 40, 80, 120 and 160. At 260 it is min(46, 55), so they start at 0, 46, 92, 138 and 184. Today they are placed and refilled; afterwards they are placed but not refilled. Two cards laid out right to left behave similarly, because the first one moves from 160 to 220. A change in height alters the card size and still does both.

PrepareCards has the same habit on a smaller scale. Going from 10 entities to 12 calls SetActive(true) on all 12 cards, although only two need it, and going back to 10 makes 12 calls again. Active cards always form a prefix of the pool, so remembering the length of that prefix lets each loop run only between the old and new counts, two calls in either direction. Freshly created cards lie past the old prefix, so they are still switched on explicitly. This assumes nothing else toggles these cards, which is probably true of a private pool.

The pool makes a few sequences worth thinking through. An empty list leaves the remembered layout untouched, because hidden cards keep their rects; if the same number of entities returns at the same size, the old positions are still right. If the row was resized while empty, the next non-empty list computes its values from the new size and places everything if they differ from the remembered ones. A newly created card always means a count larger than any before, so it can never be skipped. The callback needs its own check for an empty row, so that no empty layout is recorded.

Before the first dimensions callback the size is zero. The remembered count starts at zero too, so the first non-empty list is always placed, with zero-height cards as today. The first real size then changes the card size and triggers both a layout and a refill. I leave the RectTransform and Canvas lookups in the callback alone: a remembered canvas could go stale if the row is moved under another parent, and they do not grow with the number of cards.

Tests should pin down the final rects for both directions, with overlapping and with capped spacing, after resizing and after going from five cards to three and back. They should also check that a repeated refresh at an unchanged size places nothing yet still fills every card, that widening a two-card row neither places nor fills, and that a height change does both. One assumption remains to confirm: filling a card must not move the card's own rect, because the row no longer puts it back on every refresh.

@@ -1,9 +1,10 @@
 /*
  * Lays out entity cards in one horizontal row. Each card is as tall as the row, with its width set
  * by the card aspect ratio, and the cards are spread out or overlapped to fit the row's width. Set
- * copies the entity list and grows or toggles the card pool, then UpdateContents positions and
- * fills the active cards. A change to the rect's size reruns the layout. InitializeCardRow must
- * run before Set, because new cards are initialized with its GameManager.
+ * copies the entity list and grows or toggles the card pool, then UpdateContents fills the active
+ * cards, moving them only if their layout has changed. A change to the rect's size reruns the
+ * layout, and refills the cards only if it changes their size. InitializeCardRow must run before
+ * Set, because new cards are initialized with its GameManager.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,27 @@
     private List<EntityView> EntityList = new List<EntityView>();
 
     /// <summary>
+    /// Number of cards at the front of CardList that are switched on. All later ones are hidden.
+    /// </summary>
+    private int ActiveCardCount;
+
+    /// <summary>
     /// Row size in pixels, set only when the rect's dimensions change. Until then it is zero, so
     /// the cards get no height.
     /// </summary>
     private Vector2 Size;
     private bool IsLeftToRight;
     private float MaxSpacing;
+
+    /// <summary>
+    /// The layout the cards were last placed with: how many cards, their size, the x position of
+    /// the card for i = 0 and the signed distance from each card to the next. Together these
+    /// determine every card's rect, so the cards only need to move when one of them changes.
+    /// </summary>
+    private int PlacedCardCount;
+    private Vector2 PlacedCardSize;
+    private float PlacedStart;
+    private float PlacedStep;
 
     public CardRow()
     {
@@ -76,7 +92,13 @@
     {
         var rect = RectTransformUtility.PixelAdjustRect(gameObject.GetComponent<RectTransform>(), gameObject.GetComponentInParent<Canvas>());
         Size = rect.size;
-        UpdateContents();
+
+        // Moving a card along the row leaves its contents valid, so the cards are filled again only
+        // when their own size changes. UpdateContents then finds them already in place.
+        if (EntityList.Count > 0 && ResizeActiveCards())
+        {
+            UpdateContents();
+        }
     }
 
     private void PrepareCards()
@@ -90,18 +112,26 @@
             CardList.Add(card);
         }
 
-        for (var i = 0; i < EntityList.Count; i++)
+        // Only the cards between the old and the new count have to be toggled. At most one of these
+        // two loops does anything.
+        for (var i = ActiveCardCount; i < EntityList.Count; i++)
         {
             CardList[i].gameObject.SetActive(true);
         }
 
-        for (var i = EntityList.Count; i < CardList.Count; i++)
+        for (var i = EntityList.Count; i < ActiveCardCount; i++)
         {
             CardList[i].gameObject.SetActive(false);
         }
+
+        ActiveCardCount = EntityList.Count;
     }
     
-    private void ResizeActiveCards()
+    /// <summary>
+    /// Places the active cards, unless they are already where the current row size, entity count
+    /// and settings put them. Returns true if the size of the cards has changed.
+    /// </summary>
+    private bool ResizeActiveCards()
     {
         var itemSize = new Vector2(Size.y * EntityCardController.AspectRatio, Size.y);
         // Distance between card starts, capped at one card width plus MaxSpacing and never
@@ -110,21 +140,27 @@
         // 46, which leaves a 6-pixel gap.
         float spacing = EntityList.Count <= 1 ? 0f : Math.Max(0f, Math.Min(itemSize.x + MaxSpacing, (Size.x - itemSize.x) / (EntityList.Count-1)));
 
-        if (IsLeftToRight)
+        // Right-to-left mirrors the left-to-right layout: the card for i = 0 ends flush with the
+        // right edge, and each later card steps left by spacing.
+        var start = IsLeftToRight ? 0f : Size.x - itemSize.x;
+        var step = IsLeftToRight ? spacing : -spacing;
+
+        // Compared by component, because == on Vector2 treats nearly equal sizes as equal.
+        var isCardSizeChanged = itemSize.x != PlacedCardSize.x || itemSize.y != PlacedCardSize.y;
+        if (!isCardSizeChanged && EntityList.Count == PlacedCardCount && start == PlacedStart && step == PlacedStep)
         {
-            for (var i = 0; i < EntityList.Count; i++)
-            {
-                UIFactory.SetPositionInFixedParent(CardList[EntityList.Count-i-1].gameObject, new Rect(i * spacing, 0, itemSize.x, itemSize.y));
-            }
+            return false;
         }
-        else
+
+        for (var i = 0; i < EntityList.Count; i++)
         {
-            for (var i = 0; i < EntityList.Count; i++)
-            {
-                // Mirrors the left-to-right layout: the card for i = 0 ends flush with the right
-                // edge, and each later card steps left by spacing.
-                UIFactory.SetPositionInFixedParent(CardList[EntityList.Count-i-1].gameObject, new Rect(Size.x - i * spacing - itemSize.x, 0, itemSize.x, itemSize.y));
-            }
+            UIFactory.SetPositionInFixedParent(CardList[EntityList.Count-i-1].gameObject, new Rect(start + i * step, 0, itemSize.x, itemSize.y));
         }
+
+        PlacedCardCount = EntityList.Count;
+        PlacedCardSize = itemSize;
+        PlacedStart = start;
+        PlacedStep = step;
+        return isCardSizeChanged;
     }
 }
